The upgrade panels in the shop have no way to say that an item is fully upgraded. Once Level reaches MaxLevel, the panel still reads like "5/5", still shows its coin price and still offers its action button. Each tab page has to notice the full level itself and hide the cost and button by hand, then restore them if the panel is reused. A panel should be able to show a caller-chosen label such as "MAX" in place of its level once the level is full. While that label shows, the cost and the button should disappear and clicks should be ignored. Panels that never set a label must behave exactly as today.

Today the level display is a single expression in Refresh. When _maxLevel is above 0, LevelText gets _level + "/" + _maxLevel, and otherwise it gets nothing. The price text depends only on _isCostVisible, and the action text depends only on _isActionButtonVisible and _isActionButtonEnabled. Nothing in the panel compares the level with the maximum. A full level is therefore just another level, and a panel at 5 out of 5 still offers an upgrade it cannot deliver.

The powerups page sets Level on its panels and probably also handles the full case itself. Among the tools it has for that are HideCost and HideActionButton, and both clear the underlying flags. A panel handled that way cannot come back on its own. If it is refreshed later at a lower level, for example after a profile switch, the caller has to remember to call SetCoinCost and set ActionButtonText again. That is the awkward part: the "full" state is not a state of the panel, only a side effect that callers apply to it.

What I want is for the panel to own that state, as an opt-in. I plan a MaxLevelText string property. When it is non-empty and the panel has a level that has reached its maximum, the level text shows that label. In that state the cost and action text are suppressed, and OnActionButton ignores clicks. When the label is empty, which is the default, everything behaves as it does now. No caller gets a surprise: a page that already hides its own cost at max level keeps working unchanged.

The key design choice is to hide the cost and button without touching _isCostVisible or _isActionButtonVisible. Refresh computes the suppression on every pass from _level, _maxLevel and _maxLevelText. If the level later drops below the maximum, or the label is cleared, the price and button come back exactly as the caller last set them. That is the opposite of HideCost, and it is why I do not simply call HideCost and HideActionButton from inside the Level setter. That would lose the caller's settings and make the state sticky.

I also expose a read-only IsAtMaxLevel, meaning _maxLevel > 0 && _level >= _maxLevel. Callers can use it to decide things like whether to grey out related UI, without repeating the comparison. It is true whether or not a label is set, because it describes the level and not the display. I use >= rather than == so that a level pushed past the maximum by bad data still counts as full instead of reading as "6/5" with an active upgrade button. The private helper that drives Refresh and OnActionButton combines IsAtMaxLevel with a non-empty _maxLevelText, so both places agree on one condition.

Setup already resets every per-item string to string.Empty so a reused panel starts clean. _maxLevelText joins that chained assignment, and the Setup summary needs to mention it. Otherwise a pooled panel that showed "MAX" for one powerup could carry the label over to a boosters or clothes item. Those items have no MaxLevel, so the label would not show there. It would still be stale, though, and it could surface if that panel is later given a level.

Before Setup runs, _maxLevelText is null, because the field has no initializer, just like its siblings. Property setters call Refresh, so the condition must tolerate null. string.IsNullOrEmpty covers both null and empty, so a null label means "no label" everywhere.

Example one: Level 5, MaxLevel 5, SetCoinCost(500), ActionButtonText "Upgrade", MaxLevelText left empty. Today LevelText reads "5/5", PriceText reads 500 formatted through FormatInteger, and ActionText reads "Upgrade". With the new lines the result is identical, because the label is empty and the suppression never applies.

Example two: the same panel with MaxLevelText set to "MAX". Under the present code no such property exists. Under the new lines, LevelText reads "MAX", PriceText and ActionText are set to empty strings, and a press on the panel's tk2dButton reaches OnActionButton and returns without raising ActionButtonClicked. If Level is then set to 4, Refresh runs again. LevelText returns to "4/5", the price shows 500 again, and "Upgrade" reappears, since neither visibility flag was changed.

Several comments must change with this. The ActionButtonText summary says setting the text shows the button, which is no longer true while the label shows. The MaxLevel summary should say what happens when the level is full. The Refresh comment lists when parts show no text, so the full-level case belongs there too. The Setup summary gains the label among the things it clears. LockIcon, EquipIcon and the pointing indicator are left alone. An owned, fully upgraded item might still reasonably carry an equip mark, and that stays the caller's decision.

I considered a boolean such as "hide at max level" with a hard-coded "MAX" string. The panel takes all its texts from callers, though, and those callers localise through language.GetText, so a caller-supplied string fits. An empty string doubling as "off" also avoids a second flag that could disagree with the text.

A test should pin down four things. First, with no label the level, price and action texts are unchanged at full level. Second, with a label at full level, LevelText holds the label, PriceText and ActionText are empty, and OnActionButton raises nothing. Third, lowering Level afterwards restores the price and button text without further calls. Fourth, Setup clears the label, so a reused panel at full level shows "n/n" again.

@@ -23,6 +23,7 @@
 		public GameObject PointingIndicator;
 
 		private string _caption, _subCaption, _description, _lockDescription, _iconOverlayText, _actionButtonText;
+		private string _maxLevelText;
 		private bool _isActionButtonVisible, _isActionButtonEnabled = true, _isCostVisible;
 		private bool _isLockVisible, _isEquipIconVisible, _isPointingIndicatorEnabled;
 		private int _cost, _level, _maxLevel;
@@ -30,7 +31,7 @@
 		public event Action<ShopItemPanel> ActionButtonClicked;
 
 		/// <summary>
-		/// Setting the text shows the action button.
+		/// Setting the text shows the action button, unless the panel shows its MaxLevelText.
 		/// </summary>
 		public string ActionButtonText
 		{
@@ -103,7 +104,7 @@
 		}
 
 		/// <summary>
-		/// Above 0, the panel shows its level out of MaxLevel.
+		/// Above 0, the panel shows its level out of MaxLevel, or its MaxLevelText once the level is full.
 		/// </summary>
 		public int MaxLevel
 		{
@@ -112,7 +113,33 @@
 		}
 
 		/// <summary>
-		/// Makes a new or reused panel show a new item: no handlers, no extra, folded, no cost, no action button.
+		/// When set, a panel whose Level has reached MaxLevel shows this text in place of its level, shows no
+		/// cost and no action button, and ignores the button. Left empty, a full level shows as any other.
+		/// The cost and button come back as they were set once the level drops or the text is cleared.
+		/// </summary>
+		public string MaxLevelText
+		{
+			get { return _maxLevelText; }
+			set { _maxLevelText = value; Refresh(); }
+		}
+
+		/// <summary>
+		/// Whether the panel has a level and it has reached MaxLevel.
+		/// </summary>
+		public bool IsAtMaxLevel
+		{
+			get { return _maxLevel > 0 && _level >= _maxLevel; }
+		}
+
+		// Whether the level is full and a text was given for it.
+		private bool IsMaxLevelTextShown
+		{
+			get { return IsAtMaxLevel && !string.IsNullOrEmpty(_maxLevelText); }
+		}
+
+		/// <summary>
+		/// Makes a new or reused panel show a new item: no handlers, no extra, folded, no cost, no action button,
+		/// no max level text.
 		/// </summary>
 		internal void Setup(string pIconId, string pCaption, string pSubCaption, string pDescription)
 		{
@@ -123,7 +150,7 @@
 			_caption = pCaption;
 			_subCaption = pSubCaption;
 			_description = pDescription;
-			_lockDescription = _iconOverlayText = _actionButtonText = string.Empty;
+			_lockDescription = _iconOverlayText = _actionButtonText = _maxLevelText = string.Empty;
 			_isActionButtonVisible = _isCostVisible = _isLockVisible = _isEquipIconVisible = _isPointingIndicatorEnabled = false;
 			_isActionButtonEnabled = true;
 			_cost = _level = _maxLevel = 0;
@@ -201,20 +228,22 @@
 		// Sent by the panel's tk2dButton.
 		private void OnActionButton()
 		{
-			if (_isActionButtonVisible && _isActionButtonEnabled && ActionButtonClicked != null)
+			if (_isActionButtonVisible && _isActionButtonEnabled && !IsMaxLevelTextShown && ActionButtonClicked != null)
 			{
 				ActionButtonClicked(this);
 			}
 		}
 
-		// A hidden part shows no text; a disabled button shows none either.
+		// A hidden part shows no text; a disabled button shows none either. A full level with a max level
+		// text shows that text and hides the cost and the button without forgetting them.
 		private void Refresh()
 		{
+			bool maxLevelTextShown = IsMaxLevelTextShown;
 			SetText(CaptionText, _caption);
 			SetText(SubCaptionText, _subCaption);
-			SetText(LevelText, _maxLevel > 0 ? _level + "/" + _maxLevel : null);
-			SetText(PriceText, _isCostVisible ? _cost.FormatInteger() : null);
-			SetText(ActionText, _isActionButtonVisible && _isActionButtonEnabled ? _actionButtonText : null);
+			SetText(LevelText, maxLevelTextShown ? _maxLevelText : _maxLevel > 0 ? _level + "/" + _maxLevel : null);
+			SetText(PriceText, _isCostVisible && !maxLevelTextShown ? _cost.FormatInteger() : null);
+			SetText(ActionText, _isActionButtonVisible && _isActionButtonEnabled && !maxLevelTextShown ? _actionButtonText : null);
 			SetText(LockText, _isLockVisible ? _lockDescription : null);
 			SetText(DescriptionText, _description);
 			SetText(IconOverlayTextMesh, _iconOverlayText);
